Device info describes sampling limits by resolution only. On a scope whose converters are shared, enabling more channels lowers the fastest sample rate and can rule out the highest resolutions, but a driver cannot report that and the model cannot ask about it. A timebase can therefore offer a rate or resolution the hardware cannot deliver with the current channels on. Let a device report both dependencies, and let callers ask for the fastest rate and the usable resolutions for a given number of enabled channels. Devices that report nothing new must behave exactly as today.

The device description already accepts that channels compete for hardware: the memory figure is documented as shared by the enabled channels. The sampling rate gets no such treatment. MaxSampleRateByResolution holds one number per bit depth, ResolutionsBits is a flat list, and MaxSampleRate takes nothing but resolutionBits. Whatever a driver knows about the effect of a second or fourth channel has nowhere to go. The timebase model shows the imbalance, since it divides the memory by its enabled channel count but asks for the rate with the resolution alone.

Two separate facts are missing, so I want two separate tables. One gives the fastest rate by number of enabled channels, the other the largest number of channels each resolution allows. A single table keyed by resolution and count together could say the same and more, but every driver would have to fill in each combination, and it would overlap with the rates that already exist by resolution. With a ceiling per count, the answer is simply the lower of the two figures. That assumes the two limits act independently; a device where they multiply would need a richer table, and I would rather add that when such a device turns up.

Take a device listing 1 GS/s at 8 bits and 500 MS/s at 12 bits, with ceilings of 1 GS/s for one channel, 500 MS/s for two and 250 MS/s for four. Today the 8-bit question has one answer, 1 GS/s, even with all four channels on. With the count supplied, four channels give 250 MS/s, two give 500 MS/s and one still gives 1 GS/s. At 12 bits with one channel the resolution is the tighter limit, so the result is 500 MS/s.

Counts that are not listed need a rule, because devices tend to step at one, two and four. Three channels on the device above should get the four-channel figure: assuming the two-channel rate would promise speed that may not exist. So I take the smallest listed count that is at least the requested one. If the request exceeds everything listed, the highest listed count is the closest information available. A request for zero channels lands on the smallest listed count, which is sensible for an idle setup and needs no special branch.

For resolutions, a missing entry means no restriction. If 15 bits allows two channels and 16 bits allows one, a device offering 8, 12, 14, 15 and 16 bits keeps all five with one channel, loses 16 with two, and is left with 8, 12 and 14 with four. Filtering ResolutionsBits keeps its order, so the lowest-first promise carries over to the filtered list.

Compatibility rests on the empty defaults. The existing one-argument MaxSampleRate keeps its body, so the timebase model gets the same value it gets now, and a driver that sets neither table gets the plain resolution rate from the new overload and every resolution from the new query. The one-argument summary does need rewording: it claims the 8-bit rate is used when the resolution is unknown, whereas the loop keeps the highest rate it finds. Since the new overload builds on that fallback, its description should be right, and it should also say that the channel count is ignored there.

Tests should pin the three-channel case with the table filled in a scrambled order, a count above the highest listed one, and both empty-table cases against today's answers. They should also cover a resolution exactly at its channel limit, since the comparison has to be inclusive. Moving the timebase model and the demo driver over to the new figures is a follow-up; until then the extra limits can be reported and queried, but the rate that model offers does not change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velbebex.GarraRio.Model.Capture
 {
@@ -39,6 +41,15 @@
         /// <summary>Fastest sample rate (samples per second) at each resolution, by bits.</summary>
         public IReadOnlyDictionary<int, double> MaxSampleRateByResolution { get; set; } = new Dictionary<int, double>();
 
+        /// <summary>
+        /// Fastest sample rate (samples per second) by number of enabled channels, for devices whose
+        /// converters are shared. Empty when enabling channels does not slow the device down.
+        /// </summary>
+        public IReadOnlyDictionary<int, double> MaxSampleRateByChannelCount { get; set; } = new Dictionary<int, double>();
+
+        /// <summary>Most channels that can be enabled at each resolution, by bits. A resolution not listed has no limit.</summary>
+        public IReadOnlyDictionary<int, int> MaxChannelsByResolution { get; set; } = new Dictionary<int, int>();
+
         /// <summary>Capture memory in samples, shared by the enabled channels.</summary>
         public long MemorySamples { get; set; }
 
@@ -46,7 +57,7 @@
 
         public SignalGeneratorCapabilities SignalGenerator { get; set; } = new SignalGeneratorCapabilities();
 
-        /// <summary>Fastest sample rate at the given resolution (the 8-bit rate when unknown).</summary>
+        /// <summary>Fastest sample rate at the given resolution, ignoring the channel count (the highest listed rate when unknown).</summary>
         public double MaxSampleRate(int resolutionBits)
         {
             if (MaxSampleRateByResolution.TryGetValue(resolutionBits, out var rate))
@@ -62,5 +73,31 @@
 
             return best;
         }
+
+        /// <summary>
+        /// Fastest sample rate at the given resolution with that many channels enabled: the lower of
+        /// the resolution's rate and the rate for the channel count.
+        /// </summary>
+        public double MaxSampleRate(int resolutionBits, int enabledChannels)
+        {
+            var rate = MaxSampleRate(resolutionBits);
+            if (MaxSampleRateByChannelCount.Count == 0)
+            {
+                return rate;
+            }
+
+            // A count that is not listed takes the next listed one above it, or else the highest.
+            var counts = MaxSampleRateByChannelCount.Keys;
+            var count = counts.Where(c => c >= enabledChannels).DefaultIfEmpty(counts.Max()).Min();
+            return Math.Min(rate, MaxSampleRateByChannelCount[count]);
+        }
+
+        /// <summary>Hardware resolutions in bits that allow that many enabled channels, lowest first.</summary>
+        public IReadOnlyList<int> ResolutionsFor(int enabledChannels)
+        {
+            return ResolutionsBits
+                .Where(bits => !MaxChannelsByResolution.TryGetValue(bits, out var most) || enabledChannels <= most)
+                .ToArray();
+        }
     }
 }
